Enemy ships of some factions get names that all sound alike. Every pirate ship is "The" plus an optional adjective and a noun, with only 80 possible names. Every French ship opens with "Le" and has 72, and every Dutch ship is a titled person, with 189. Fleets on the mission map soon look repetitive. Give these three factions ship names of other kinds as well, such as names built on animals, things or possessives, with correct grammar in each language. All current names should remain possible, and the other factions' names should come out as they do now.

The base class ShipNamesList knows exactly one way to build a name. GenerateName calls SetNames, GetName draws one word from each of NamePrimary, NameSecondary and NameTertiary, and the three pieces are concatenated. A subclass can change the words but never the shape, so a faction is locked into a single kind of phrase however many words it has.

That hurts most where the opening slot holds one word. The pirate list opens only with "The ", and its own comment counts 70 names with an adjective and 10 without. The French list opens only with "Le " and reaches 72. The Dutch list has three titles, "Baron ", "Koning " and "Hertog ", and 189 names, all of them titled people.

Those numbers are small for a map full of ships. Each of the 80 pirate names is equally likely, so among ten pirate ships the chance that at least two share a name is a little over two in five. Even when no name repeats outright, the shared opening makes the ships blur together. EnemyShipData puts the result straight into a ship's Name, so this text is probably what the player reads.

The cheap answer would be to push more words into the existing arrays. It raises the count but leaves the shape alone, and it breaks grammar as soon as the new words need different partners. If I put "La " beside "Le " in the French openings, the draw would happily put it in front of the masculine given names the list is made of. Each slot is drawn independently, so words that must agree have to live in a set of arrays of their own.

So I let a list carry additional forms. A form is an ordered set of word arrays, and a name is one word from each array, joined as today. The existing three arrays stay as the main form, and a new protected field, ExtraForms, holds the others and starts out empty. A list that never sets it needs no change, and the signature of SetNames stays as it is.

I deliberately leave the number of slots in a form open. The pirate possessives want two pieces, a possessor and a thing, as in "Devil's Revenge", and no article at all. Forcing three slots would mean a dummy array holding an empty string just to satisfy the template. With a form as a plain array of arrays, the drawing loop simply walks whatever is there.

Next is how to choose between forms. An even split would give the 42 pirate possessives as much airtime as the 80 existing names, so each possessive would come up nearly twice as often as each old name, and repeats would cluster there. Hand-tuned weights would need adjusting whenever somebody adds a word. Weighting each form by the number of names it can make avoids both: every combination is equally likely across the whole faction, which is also the choice that makes repeats rarest for a given pool.

PickForm does this by summing CountNames over the main form and the extra ones, rolling once below that total, and walking through the extra forms, subtracting each count until the roll lands. Whatever is left over belongs to the main form. For pirates the total is 42 plus 80, so 122. A roll of 10 is below 42 and picks the possessives, where first words in both arrays give "Devil's Revenge". A roll of 50 leaves 8 after the subtraction and falls through to the main form, which can still give "The Salty Wolf". Under the present code only the second of those names can ever appear.

French needs two extra forms because of gender. One pairs "Le " with masculine nouns and endings, the other pairs "La " with feminine ones, each making 25 names, for a total of 122 with the existing 72. A roll of 30 passes the first form, leaves 5 and picks the second, where "Tempête " and "Royale" make "La Tempête Royale". Because the two genders never share an array, "La Soleil Royal" cannot come out. Today every French result starts with "Le ", whatever the draw.

Dutch needs only one extra form. "De " goes with common-gender nouns, and the adjectives keep the same shape in front of all of them, so "De Gouden Leeuw" and "De Zwarte Zwaan" are both sound. I have to keep neuter nouns out of that array, since they would take "het", and I say so in a comment because it is an easy mistake for the next person adding words. Six adjectives and eight nouns bring 48 names, taking the faction from 189 to 237.

Lists without extra forms should behave exactly as before, and that includes how much randomness they consume. If PickForm always rolled, a seeded sequence would shift for every faction even though the roll could only have one outcome. So it returns the main form at once when ExtraForms is empty. DrawWords then makes the same three Random.Range calls in the same order as GetName does, with the same exclusive upper bound. For the three factions that do gain forms, the sequence changes, which is unavoidable when their names change.

SetNames runs on every GenerateName call, so the extra forms have to be assigned there and not appended to a growing collection. Otherwise a list object asked for two names would count its extra forms twice. Plain array assignment, as the other arrays already do it, makes this a non-issue. Spacing follows the existing convention too: every piece except the last carries its own trailing space, so the generic join needs no separator.

Several comments state things that stop being true and have to follow. The description at the top says each subclass only fills three arrays, the class summary says the same, and the counts in the pirate, French and Dutch lists describe the whole pool when they will describe only the main form. I reword those so the numbers stay useful to whoever extends the words later.

A test should call GenerateName many times per faction and check a few properties. Pirate names should include some that do not start with "The ", French names should include both articles, and every name starting with "La " should end in one of the feminine form's endings. No name should contain a double space or end in one. With a fixed seed, a list that sets no extra forms should give the same sequence as it does now, and over a large sample the pirate possessives should settle near 42 in 122.

@@ -2,8 +2,9 @@
  * Turns game IDs into display text. Location IDs become localized place names, and faction types
  * become randomly assembled ship names. GetLocationName maps each listed ID to an English name,
  * looks it up under the "General/" localization key and uppercases island names. GetRandomShipName
- * picks a ShipNamesList subclass by faction and asks it for a name. Each subclass only fills three
- * word arrays, and the shared base draws one word from each and joins them. Nothing is cached:
+ * picks a ShipNamesList subclass by faction and asks it for a name. Each subclass fills three word
+ * arrays for its main form and may add further forms. The shared base picks one form, draws one
+ * word from each of its arrays and joins them. Nothing is cached:
  * every call builds a fresh list object and refills its arrays.
  */
 using UnityEngine;
@@ -146,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// Template for the faction name pools. Subclasses only supply the three arrays and
-	/// GenerateName does the drawing, so every array must be non-empty once SetNames has run.
+	/// Template for the faction name pools. Subclasses supply the three arrays of the main form and
+	/// may set ExtraForms. GenerateName does the drawing, so every array must be non-empty once
+	/// SetNames has run.
 	/// </summary>
 	public abstract class ShipNamesList
 	{
@@ -155,6 +157,10 @@
 		protected string[] NameSecondary;
 		protected string[] NameTertiary;
 
+		// Further ways to build a name. Each form is an ordered set of word arrays of any length,
+		// and words that must agree in gender belong in the same form.
+		protected string[][][] ExtraForms = new string[0][][];
+
 		protected abstract void SetNames ();
 
 		public string GenerateName ()
@@ -162,21 +168,56 @@
 			// The arrays are filled on each call, so a list object can be used right after
 			// construction.
 			SetNames ();
-			string a, b, c;
-			GetName (out a, out b, out c);
-			// The pieces are joined with no separator, and the trailing space on the first two
-			// pieces supplies the spacing; for example, "The " + "Salty " + "Wolf" gives "The
+			string[][] mainForm = new string[][] { NamePrimary, NameSecondary, NameTertiary };
+			return DrawWords (PickForm (mainForm));
+		}
+
+		string[][] PickForm (string[][] mainForm)
+		{
+			// With a single form there is nothing to choose, so no random number is used up.
+			if (ExtraForms.Length == 0) {
+				return mainForm;
+			}
+
+			// Each form is weighted by the number of names it can make, so every combination of
+			// the faction is equally likely.
+			int total = CountNames (mainForm);
+			foreach (string[][] form in ExtraForms) {
+				total += CountNames (form);
+			}
+
+			int roll = Random.Range (0, total);
+			foreach (string[][] form in ExtraForms) {
+				int count = CountNames (form);
+				if (roll < count) {
+					return form;
+				}
+				roll -= count;
+			}
+			return mainForm;
+		}
+
+		static int CountNames (string[][] form)
+		{
+			int count = 1;
+			foreach (string[] words in form) {
+				count *= words.Length;
+			}
+			return count;
+		}
+
+		static string DrawWords (string[][] form)
+		{
+			// The pieces are joined with no separator, and the trailing space on every piece but
+			// the last supplies the spacing; for example, "The " + "Salty " + "Wolf" gives "The
 			// Salty Wolf".
-			return a + b + c;
-		}
-
-		void GetName (out string primaryName, out string secondaryName, out string tertiaryName)
-		{
-			// The integer overload of Random.Range excludes its upper bound, so each index from 0
-			// to Length - 1 can be drawn with equal chance.
-			primaryName = NamePrimary [Random.Range (0, NamePrimary.Length)];
-			secondaryName = NameSecondary [Random.Range (0, NameSecondary.Length)];
-			tertiaryName = NameTertiary [Random.Range (0, NameTertiary.Length)];
+			string name = string.Empty;
+			foreach (string[] words in form) {
+				// The integer overload of Random.Range excludes its upper bound, so each index
+				// from 0 to Length - 1 can be drawn with equal chance.
+				name += words [Random.Range (0, words.Length)];
+			}
+			return name;
 		}
 	}
 
@@ -184,13 +225,21 @@
 	{
 		protected override void SetNames ()
 		{
+			// Possessive names without an article, such as "Devil's Revenge": 42 in all.
+			ExtraForms = new string[][][] {
+				new string[][] {
+					new string[] { "Devil's ", "Widow's ", "Kraken's ", "Siren's ", "Gambler's ", "Smuggler's " },
+					new string[] { "Revenge", "Curse", "Bargain", "Fortune", "Laughter", "Folly", "Reckoning" }
+				}
+			};
+
 			NamePrimary = new string[] {
 				"The "
 			};
 
-			// The empty entry makes one draw in eight skip the adjective, giving names such as
-			// "The Wolf". With the single opening word, this pool yields 70 names with an
-			// adjective and 10 plain ones.
+			// The empty entry makes one main-form draw in eight skip the adjective, giving names
+			// such as "The Wolf". With the single opening word, the main form yields 70 names with
+			// an adjective and 10 plain ones.
 			NameSecondary = new string[] {
 				"Golden ", "Ghostly ", "Howling ", "Salty ", "Dirty ", "Wandering ", "Thirsty ", string.Empty
 			};
@@ -245,8 +294,23 @@
 	{
 		protected override void SetNames ()
 		{
-			// The single opening word with nine given names and eight endings gives 72 possible
-			// French names.
+			// Ships named after animals and things. The masculine and feminine words are kept in
+			// separate forms so that article, noun and ending agree; each form makes 25 names.
+			ExtraForms = new string[][][] {
+				new string[][] {
+					new string[] { "Le " },
+					new string[] { "Soleil ", "Lion ", "Dauphin ", "Faucon ", "Triton " },
+					new string[] { "Redoutable", "Invincible", "Royal", "du Roi", "de Brest" }
+				},
+				new string[][] {
+					new string[] { "La " },
+					new string[] { "Sirène ", "Tempête ", "Fortune ", "Couronne ", "Licorne " },
+					new string[] { "Glorieuse", "Vaillante", "Royale", "du Roi", "de Brest" }
+				}
+			};
+
+			// In the main form, the single opening word with nine given names and eight endings
+			// gives 72 possible names.
 			NamePrimary = new string[] {
 				"Le "
 			};
@@ -283,7 +347,18 @@
 	{
 		protected override void SetNames ()
 		{
-			// Three titles, seven given names and nine endings give 189 possible Dutch names.
+			// Ships named after animals and things, 48 in all. Only nouns that take "de" fit here;
+			// neuter nouns would need "het".
+			ExtraForms = new string[][][] {
+				new string[][] {
+					new string[] { "De " },
+					new string[] { "Gouden ", "Zwarte ", "Witte ", "Rode ", "Trotse ", "Vliegende " },
+					new string[] { "Leeuw", "Arend", "Draak", "Zwaan", "Walvis", "Haan", "Valk", "Ster" }
+				}
+			};
+
+			// In the main form, three titles, seven given names and nine endings give 189 possible
+			// names.
 			NamePrimary = new string[] {
 				"Baron ", "Koning ", "Hertog "	
 			};
